The lobby map component spells out which upgrade timer belongs to which building index in three separate places, and the six upgrade branches each repeat the whole localized toast call. Changing a timer or the way the toast is shown means finding every copy, and a missed one would leave the lobby showing a stale countdown or an inconsistent message. Each index should be tied to its timer, and to its building visual, in just one place, and the toast call should exist once. Players and callers must notice nothing: same refreshes, order, sound and texts, and unknown indexes still ignored.

The component turns a building index into calls on scene-assigned objects, and it does so by hand every time. SetData names all six timers in order. StartTimer has an if chain that picks one of the same six timers by index. SetLevelUp has another chain over the same indexes, and its first statement in every branch refreshes the very timer that StartTimer would have picked. The relation between index and timer is therefore written three times.

Nothing disagrees at the moment, so this is not a bug hunt. Index 0 is the water timer in all three places, index 5 is the fence timer, and so on through the middle. The weakness is that only care keeps them aligned. If someone swaps a timer in StartTimer and forgets SetLevelUp, a countdown refreshes properly when the upgrade starts and stays stale when it finishes, which is an awkward thing to trace.

The second repetition is the toast. All six branches of SetLevelUp go through the GameManager singleton, call BottomToast and wrap a term in the localization lookup, and the term is the only part that differs. That buries the useful information, the message for each building, at the end of a long line.

The timers share one type, LobbyBuilding_TimeInfo, and the building visuals share BuildingFirstSet. That makes an array in index order the natural form: the position is the index, and the chains in StartTimer and SetMapImage reduce to a bounds check and one call. I put both tables next to each other near the top, as private methods named GetTimers and GetBuildings, so that the numbering can be read in one spot.

The popups are different. Each panel is declared with its own type, and I would have to check whether they share a base class before putting them in one array. Wall and fence also refresh both of their panels, so the relation is not one index to one panel anyway. I could force it with delegates, but that would be harder to read than the branches. The chain in SetLevelUp therefore stays and keeps only what really varies: which popups to refresh and which term to show.

For the timer step in SetLevelUp I call StartTimer with the same index straight after SetMapImage. The order matters here, and it holds: survival info, map image with sound, timer, popup, toast. In the present branches the timer refresh is always the first statement, so moving it just ahead of the chain changes nothing in the sequence. The name StartTimer reads a little oddly in a finished upgrade, but all it does is ask the timer to refresh itself, and that is exactly what the branches do today.

I considered filling the arrays once in Awake and keeping them in fields. That saves a small allocation per call, but it adds a second copy of the scene references, which would go out of date if any of the public fields were reassigned later, and it makes the methods depend on Awake having run. Building the array on demand reads the fields at the moment of the call, just as the present code does. The array is tiny, and upgrades starting or finishing are probably rare events, so I accept the allocation.

Bounds deserve attention, because an if chain quietly ignores values it does not know while an array throws. Both lookups therefore check that the index is at least zero and below the array length. StartTimer(6) and StartTimer(-1) match no branch today and fall through; with the table of six entries, 6 fails the upper check and -1 fails the lower one, so neither does anything.

SetMapImage has a narrower range, which the table expresses by having only four entries. SetMapImage(4) today plays agit_sfx_upgrade, matches none of the four branches and ends. Afterwards the sound still plays first, then 4 is not below a length of 4, so no visual is touched. SetMapImage(3) refreshes the farm building both before and after. I do not want empty slots for wall and fence in that table, since they would then need a null test of their own.

Following SetLevelUp(4) through the whole path shows the effect best. Today it calls SetMapImage(4), then the branch for 4 refreshes ctrTimer_DefenceWall, the wall panel and the fence panel, and shows the wall message. With the new lines SetMapImage(4) is the same, StartTimer(4) takes the fifth table entry, which is ctrTimer_DefenceWall, and the branch then refreshes the two panels and shows the same message. An index such as 9 still gets the survival info and the sound and nothing after them.

I deliberately add no null checks on the table entries. If a timer is not assigned in the scene, the present code fails loudly when it calls SetData on that field, and that is a helpful signal to whoever set up the scene. Putting an unassigned reference into an array does not touch it, so the failure still comes at the call on that entry. In SetData the timers ahead of it have still been refreshed by then, because the loop walks them in the same order as the six statements do.

The toast becomes a small private method, ShowUpgradeToast, that takes the localization term. The Korean strings are lookup keys as well as text, so they have to stay character for character the same, punctuation included. One thing still has to be checked: if the project collects terms by scanning scripts for literals passed directly to the localization call, these six now reach it through a parameter. At run time the lookup receives the same string as before.

On the outside, the public methods keep their names and signatures. MgrTime calls StartTimer and SetLevelUp with the literals 0 to 5, and LobbyController calls SetData, so the numbering must not move, and the table order follows it exactly. The public fields stay untouched too, because the scene assigns them by name. The existing summaries on SetMapImage and StartTimer remain true, and the header only gains a sentence about where the numbering is defined.

A test should pin the pairing and the sequence rather than the arrays themselves. For each index from 0 to 5, StartTimer should refresh exactly one timer, the expected one, and SetLevelUp should refresh that same timer once, before the popup and the toast. SetMapImage should refresh one visual for 0 to 3 and none for 4 and 5, with the sound played each time. The values -1 and 6 are worth including for all three, since the bounds check is the one piece of logic that the chains do not have today. SetData should refresh each of the six timers once, in index order.

@@ -3,7 +3,8 @@
  * popup, all of which are assigned in the scene. Awake publishes the component through the static
  * Instance so other code can reach it. SetLevelUp is the full upgrade-finished path: it refreshes
  * the lobby survival info, updates the map image with a sound, refreshes the matching timer and
- * popup, and shows a localized toast. SetData and StartTimer only refresh timers.
+ * popup, and shows a localized toast. SetData and StartTimer only refresh timers. The order of the
+ * entries in GetTimers and GetBuildings defines which index belongs to which component.
  */
 using UnityEngine;
 
@@ -36,6 +37,36 @@
     /// </summary>
     public static CtrLobbyMapImage Instance;
 
+    /// <summary>
+    /// All upgrade timers; the position in the array is the building index.
+    /// </summary>
+    private LobbyBuilding_TimeInfo[] GetTimers()
+    {
+        return new LobbyBuilding_TimeInfo[]
+        {
+            ctrTimer_WaterInven,
+            ctrTimer_FoodInven,
+            ctrTimer_Well,
+            ctrTimer_Farm,
+            ctrTimer_DefenceWall,
+            ctrTimer_Fence
+        };
+    }
+
+    /// <summary>
+    /// Building visuals by building index. Wall (4) and fence (5) have none, so the array ends at 3.
+    /// </summary>
+    private BuildingFirstSet[] GetBuildings()
+    {
+        return new BuildingFirstSet[]
+        {
+            ctrBuilding_WaterInven,
+            ctrBuilding_FoodInven,
+            ctrBuilding_Well,
+            ctrBuilding_Farm
+        };
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -47,12 +78,10 @@
     /// </summary>
     public void SetData()
     {
-        ctrTimer_WaterInven.SetData();
-        ctrTimer_FoodInven.SetData();
-        ctrTimer_Well.SetData();
-        ctrTimer_Farm.SetData();
-        ctrTimer_DefenceWall.SetData();
-        ctrTimer_Fence.SetData();
+        foreach (LobbyBuilding_TimeInfo _timer in GetTimers())
+        {
+            _timer.SetData();
+        }
 
     }
     /// <summary>
@@ -65,47 +94,50 @@
         LobbyController.instance.lobbySurvivalInfo.SetData();
 
         SetMapImage(_index);
+        StartTimer(_index);
         if (_index == 0)
         {
-            ctrTimer_WaterInven.SetData();
             panel_UpgradeWaterInven.SetData();
-            Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("물탱크가 업그레이드 되었습니다."));
+            ShowUpgradeToast("물탱크가 업그레이드 되었습니다.");
         }
         else if (_index == 1)
         {
-            ctrTimer_FoodInven.SetData();
             panel_UpgradeFoodInven.SetData();
-            Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("식량창고가 업그레이드 되었습니다."));
+            ShowUpgradeToast("식량창고가 업그레이드 되었습니다.");
         }
         else if (_index == 2)
         {
-            ctrTimer_Well.SetData();
             panel_UpgradeWell.SetData();
-            Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("우물이 업그레이드 되었습니다."));
+            ShowUpgradeToast("우물이 업그레이드 되었습니다.");
         }
         else if (_index == 3)
         {
-            ctrTimer_Farm.SetData();
             panel_UpgradeFarm.SetData();
-            Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("농장이 업그레이드 되었습니다."));
+            ShowUpgradeToast("농장이 업그레이드 되었습니다.");
         }
         else if (_index == 4)
         {
             // Wall (4) and fence (5) both refresh both the wall and the fence popups, so either
             // upgrade updates both panels.
-            ctrTimer_DefenceWall.SetData();
             panel_UpgradeWall.SetData();
             panel_UpgradeFence.SetData();
-            Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("방어벽이 업그레이드 되었습니다."));
+            ShowUpgradeToast("방어벽이 업그레이드 되었습니다.");
         }
         else if (_index == 5)
         {
-            ctrTimer_Fence.SetData();
             panel_UpgradeWall.SetData();
             panel_UpgradeFence.SetData();
-            Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get("철조망이 업그레이드 되었습니다."));
+            ShowUpgradeToast("철조망이 업그레이드 되었습니다.");
         }
 
+    }
+
+    /// <summary>
+    /// Looks up the localization term and shows the result as a bottom toast.
+    /// </summary>
+    private void ShowUpgradeToast(string _term)
+    {
+        Singleton<GameManager>.Instance.BottomToast(I2.Loc.ScriptLocalization.Get(_term));
     }
 
     /// <summary>
@@ -117,23 +149,10 @@
 		Debug.Log("SetMapImage");
 
         Singleton<SoundManager>.Instance.PlayEffect("agit_sfx_upgrade");
-        if (_index == 0)
+        BuildingFirstSet[] _buildings = GetBuildings();
+        if (_index >= 0 && _index < _buildings.Length)
         {
-            ctrBuilding_WaterInven.SetData();
-        }
-        else if (_index == 1)
-        {
-            ctrBuilding_FoodInven.SetData();
-        }
-        else if (_index == 2)
-        {
-            ctrBuilding_Well.SetData();
-
-        }
-        else if (_index == 3)
-        {
-            ctrBuilding_Farm.SetData();
-
+            _buildings[_index].SetData();
         }
     }
 
@@ -142,29 +161,10 @@
     /// </summary>
     public void StartTimer(int _index)
     {
-        if (_index == 0)
+        LobbyBuilding_TimeInfo[] _timers = GetTimers();
+        if (_index >= 0 && _index < _timers.Length)
         {
-            ctrTimer_WaterInven.SetData();
-        }
-        else if (_index == 1)
-        {
-            ctrTimer_FoodInven.SetData();
-        }
-        else if (_index == 2)
-        {
-            ctrTimer_Well.SetData();
-        }
-        else if (_index == 3)
-        {
-            ctrTimer_Farm.SetData();
-        }
-        else if (_index == 4)
-        {
-            ctrTimer_DefenceWall.SetData();
-        }
-        else if (_index == 5)
-        {
-            ctrTimer_Fence.SetData();
+            _timers[_index].SetData();
         }
     }
 
